NetResponse and MsgSendRecv each declare the same integer error and type fields with the same JSON keys, so any correction to that pair has to be made twice and can drift. Keep the pair in one place, with all members and JSON keys still working for existing callers.

NetResponse and MsgSendRecv both map the keys "error" and "type" to int properties of the same names. Nothing ties the two declarations together, so a changed key or type in one class leaves the other behind. They have already diverged in documentation: MsgSendRecv explains both properties, while NetResponse explains neither.

I put the pair into an abstract class, MsgErrorBase, and let both message classes derive from it. Deriving NetResponse from MsgSendRecv would need no extra type, but NetResponse would then gain a message property and start accepting a "message" key it has nothing to do with. An interface would name the pair but still leave both implementations duplicated. The state property sits between the two in NetResponse and stays there, because MsgSendRecv has no such field.

Callers read response.error and response.type and create NetResponse with a parameterless constructor; inherited public properties and the implicit constructor keep all of that compiling. Json.NET also fills inherited public properties. For NetResponse, {"error":0,"state":1,"type":3} gives error 0, state 1 and type 3 both before and after. For MsgSendRecv, {"error":5,"type":2,"message":"x"} gives 5, 2 and "x" both ways. The comment on type needs wider wording, since one caller logs response.type as the type of an invitation popup, which is not an additional error code. The header comment also has to mention the new class.

One difference can be noticed: if either class is serialized, the inherited keys probably move behind the class's own keys. The key names and values stay the same and JSON objects are unordered, but I still have to check that no code compares or signs the raw text. A test should deserialize both examples, assert each value, and check that a "message" key in a NetResponse payload is still ignored under default settings.

@@ -1,5 +1,6 @@
 /*
- * Declares three Newtonsoft.Json mapping classes for messages: NetResponse with status, error,
+ * Declares MsgErrorBase, which holds the error number and type shared by NetResponse and MsgSendRecv,
+ * and three Newtonsoft.Json mapping classes for messages: NetResponse with status, error,
  * channel and payload fields, MsgSendRecv with an error number, type and message, and MsgSocket
  * with a string type and untyped data. Properties typed object receive whatever JSON token arrives
  * and must be converted by the reader.
@@ -9,7 +10,7 @@
 
 namespace Selrevio
 {
-    public class NetResponse
+    public class NetResponse : MsgErrorBase
     {
         /// <summary>
         /// 是否是公共错误码
@@ -27,17 +28,11 @@
         [JsonProperty("error_msg")]
         public string error_msg { get; set; }
 
-        [JsonProperty("error")]
-        public int error { get; set; }
-
         /// <summary>
         /// 是否成功
         /// </summary>
         [JsonProperty("state")]
         public int state { get; set; }
-
-        [JsonProperty("type")]
-        public int type { get; set; }
 
         /// <summary>
         /// 攻坚频道id
@@ -91,7 +86,10 @@
         public int fid { get; set; }
     }
 
-    public class MsgSendRecv
+    /// <summary>
+    /// 消息共用的错误编号和类型
+    /// </summary>
+    public abstract class MsgErrorBase
     {
         /// <summary>
         /// 结果出错编号
@@ -100,12 +98,14 @@
         public int error { get; set; }
 
         /// <summary>
-        /// 附加错误码
+        /// 附加错误码或类型，含义取决于具体消息
         /// </summary>
         [JsonProperty("type")]
         public int type { get; set; }
+    }
 
-
+    public class MsgSendRecv : MsgErrorBase
+    {
         /// <summary>
         /// 消息内容
         /// </summary>
